When the buff_info table repeats an id, loading fails with a generic duplicate-key error that names neither table nor id, leaves the cache partly filled and skips closing the database. Loading should still fail, but name both, leave nothing cached and close the database.

LoadAllData puts each row into dataMap with a bare Add, and SortedList throws an ArgumentException on the second row that carries the same id. That exception comes from the collection, so its text probably says only that a key already exists. Whoever maintains the table has to work out which table and which row are wrong. The throw also leaves the loop early: rows read so far stay in dataMap and dataList, and the close that follows the loop never runs. A partly filled cache is the worse outcome, because if anything catches the exception, later lookups answer from a subset as if it were the whole table.

I want to check ContainsKey just before the Add and, on a repeat, empty both collections, close staticDBA and throw with the table name and the id. Skipping the repeated row, as the dataMap comment says readData does, would suit merging query results, but here it would hide bad data and silently pick a winner. Catching the exception from Add would also work, but an explicit check states the condition directly. I keep ArgumentException as the type, so any handler written for today's failure still matches. StageBoot calls LoadAllData during start-up; whether anything above it catches the failure still has to be checked.

Take ids 1, 2, 2, 3. Today the third row throws the collection's own message, both collections keep rows 1 and 2, and row 3 is never read. With the check, the same row throws "Table buff_info has more than one row with id 2; no rows were cached.", both collections are empty and the database is closed. With ids 1, 2, 3 the check never fires and all three rows are added in read order as before.

Clearing the cache is a difference a caller could notice after a failed load, so the summary of LoadAllData has to say it, and the dataMap comment can no longer claim that loading adds without checking. A test should load a table with a repeated id and pin down the exception type, the id in the message, the empty dataMap and dataList, and that a later load of a corrected table succeeds.

@@ -82,7 +82,7 @@
         }
         /// <summary>
         /// Lookup by id. SortedList rejects a second Add of the same key, so readData checks
-        /// ContainsKey first, while LoadAllData adds without checking.
+        /// ContainsKey first, while LoadAllData reports a repeated id as an error.
         /// </summary>
         public static SortedList<int , buff_info_data> dataMap = new SortedList<int,buff_info_data>();
         /// <summary>
@@ -406,7 +406,8 @@
         /// <summary>
         /// Rebuilds the cache from the full table. It clears the cache first, so calling it again
         /// replaces the rows instead of adding duplicate keys to dataMap. If the table repeats an
-        /// id, dataMap.Add throws, and the cache keeps only the rows read before that one.
+        /// id, the cache is emptied, staticDBA is closed and an ArgumentException naming the table
+        /// and the id is thrown.
         /// </summary>
         public static void LoadAllData() {
             UnLoadAllData();
@@ -450,6 +451,14 @@
                 
                 buff_info_data tmpBaseData = new buff_info_data(id,buff_type,name,des,icon,team,target,hp,ph_atk,mg_atk,ph_def,mg_def,speed,item_id,item_num,num);
                 
+                // A repeated id is a fault in the table. The rows read so far are dropped, so that
+                // no query can take a partly filled cache for the full table.
+                if (dataMap.ContainsKey(id)) {
+                    UnLoadAllData();
+                    DataBaseMgr.GetInstance().staticDBA.Close();
+                    throw new ArgumentException("Table " + tableName + " has more than one row with id " + id
+                        + "; no rows were cached.");
+                }
                 dataMap.Add(id , tmpBaseData);
                 dataList.Add(tmpBaseData);
 
